The sync test for form-organ pairs spells out every pair in full, PKID included, on long lines where the form and organs that matter are hard to pick out. Make its inputs short and uniform so each sync case is easy to read and extend, with the same pairs and checks as today.

The sync test builds its input twice, and both times by hand. The first is a local named pairs, holding two FormOrgan initializers for FX1, one for organ 0202 and one for 01. The second sits inside the SnyChcFormOrgan call, where a one-element collection for FX3 and 0202 is nested among the other arguments. All three initializers repeat the same property names and a PKID that simply numbers the element. What decides each case is only the form and its organs, and that is buried. The call with false suffers most, because its last argument is an organ and is easy to lose at the end of the line.

Item already stands just above as a small static builder for FormOrganItem, so I follow that pattern with a builder for the collection. A builder for a single FormOrgan would still leave the collection initializer and the hand-written PKID at every use. Both inputs pair one form with one or more organs, so a form followed by a params list of organs fits them exactly. I number the PKIDs from the loop index, which needs nothing of FormOrganCollection beyond the Add that its initializers already rely on.

The values must not move. Today the first input is PKID 1 with FX1 and 0202, then PKID 2 with FX1 and 01; Pairs("FX1", "0202", "01") gives the same two elements in the same order. The second is PKID 1 with FX3 and 0202, and Pairs("FX3", "0202") gives just that. Numbering restarts at 1 on each call, as the literals do now.

With the builder in place the local is used only once, so I pass the collection straight to the first call, which makes the two calls read alike. It is then built inside the rolled-back transaction rather than before it, which should not matter for plain objects. The expected rows after each sync stay exactly as they are and still pin the behaviour, and the comments about 01, 0201 and the organ argument remain true. An input mixing several forms would need more than this builder, but neither case here has one.

@@ -40,6 +40,19 @@
 			return new FormOrganItem { FormCode = form, OrganCode = organ, ItemCode = item, BShow = show };
 		}
 
+		/// <summary>
+		/// Pairs one form with each of the organs, in the order given; the PKIDs count up from 1.
+		/// </summary>
+		private static FormOrganCollection Pairs(string form, params string[] organs)
+		{
+			FormOrganCollection pairs = new FormOrganCollection();
+			for (int i = 0; i < organs.Length; i++)
+			{
+				pairs.Add(new FormOrgan { PKID = (i + 1).ToString(), FormCode = form, OrganCode = organs[i] });
+			}
+			return pairs;
+		}
+
 		[Fact]
 		public void RowsAreReadAddedDeletedAndShownOrHidden()
 		{
@@ -73,15 +86,14 @@
 		[Fact]
 		public void SyncAddsTheItemsOfNewFormOrganPairsAndDropsThePairsNoLongerGiven()
 		{
-			FormOrganCollection pairs = new FormOrganCollection { new FormOrgan { PKID = "1", FormCode = "FX1", OrganCode = "0202" }, new FormOrgan { PKID = "2", FormCode = "FX1", OrganCode = "01" } };
 			StandIn.InRolledBackTransaction(mTrans, () =>
 			{
 				// FX1 has two item groups, so 01 gets no rows; 0201 is no longer given.
-				mAccess.SnyChcFormOrgan(pairs, true, "FX1");
+				mAccess.SnyChcFormOrgan(Pairs("FX1", "0202", "01"), true, "FX1");
 				Assert.Equal(new[] { "FX1|0202|FX02|False" }, Rows(mAccess.GetFormOrganItemByForm("FX1")));
 				// With false, the third argument is an organ: 0202 gets FX3's item, shown, and
 				// loses its FX1 rows, since FX1 is no longer paired with it.
-				mAccess.SnyChcFormOrgan(new FormOrganCollection { new FormOrgan { PKID = "1", FormCode = "FX3", OrganCode = "0202" } }, false, "0202");
+				mAccess.SnyChcFormOrgan(Pairs("FX3", "0202"), false, "0202");
 				Assert.Equal(new[] { "FX3|0202|FX0102|True" }, Rows(mAccess.GetFormOrganItemByOrgan("0202")));
 			});
 		}
